The test form loads its hosted contract control exactly once, when the window opens. Trying a second load, or retrying after a failed one, means closing and restarting the whole program, which is tedious in a window that exists only to exercise that control. Pressing F5 in the window should load the data again, as often as wanted. Holding the key down must count as one press, and a load must never start inside another. After each successful load, the title bar should show the load's number, its time and a reminder about F5.

The form hosts one control, `hopDongTS`, and its only interaction with the data is the single `LoadData` call in `frmTest_Load`. The comment there says that `Load` fires once, before the form is first shown. So a session in this window covers exactly one load, and no input handled by the form itself can trigger another.

That is a real gap for a test host. The second load is where a control of this kind tends to go wrong: it may keep old rows, lose a selection or bind twice. A first load that throws is awkward too, because the handler does not run again and the form offers no way to retry. In both cases the only route is to restart the program.

I want the first load and every later one to take the same path. `LoadHopDong` therefore holds the `LoadData` call, `frmTest_Load` calls it, and so does the F5 handling. The first load still happens in the `Load` event, at the same moment as today. The program starts the form with `Application.Run(new frmTest())`, and that line keeps working because the constructor still takes no arguments.

For the key I override `ProcessCmdKey`. The constructor already subscribes to an event, so setting `KeyPreview` and adding a `KeyDown` handler would match it in style. However, `KeyPreview` lets the form see the key before the focused control does. In Windows Forms a command key goes to the focused control first and then up through its parents, so a control that already claims F5 in its own `ProcessCmdKey` keeps it. A toolbar button would also work, but it would take space from the hosted control, which is supposed to fill the window. A child that only listens for F5 in `KeyDown` would no longer receive it, and whether the hosted control does that still has to be checked.

The comparison is `keyData == Keys.F5`. Because `keyData` carries the modifier keys as well, Ctrl+F5 and Shift+F5 do not match and fall through to `base.ProcessCmdKey`, as does every other key. Plain F5 always returns true, even when no load starts, so a repeated key message does not travel on to the focused control.

Holding the key needs its own check. Windows sends further key-down messages while a key is held, and bit 30 of `LParam` is set when the key was already down. The test against `0x40000000` runs a load only when that bit is clear. For a first press with an `LParam` of `0x003F0001`, the masked value is 0 and the load runs. For a repeat with `0x403F0001`, the masked value is `0x40000000` and nothing happens. Without this, resting a finger on F5 would queue one load after another.

The other risk is nesting. `LoadData` may show a progress window or otherwise process messages while it works, and a fresh F5 could then arrive before it returns. `isLoading` is set before the call, and `LoadHopDong` returns at once if it is already true. The flag is cleared in a `finally` block, since otherwise one exception would block every later retry. I do not catch the exception, so a failing load surfaces the way it does now. If `LoadData` only starts background work and returns, the flag covers the call and not that work, which has to be kept in mind when reading the result.

The title gives visible proof that a reload took place, because two loads with the same data may look identical on screen. Suppose the window opens at 10:15:03 and F5 is pressed at 10:16:40. Today the handler calls `LoadData` once and never touches the title, and the form has no response to F5. With the new lines the title reads "frmTest - load 1 at 10:15:03 (F5 to reload)" and then "frmTest - load 2 at 10:16:40 (F5 to reload)". Both the counter and the text are updated after `LoadData` returns, so a failed load leaves the previous title standing and does not use up a number.

Three comments have to follow. The header says that `LoadData` runs from the `Load` event, which is now only the first of possibly many runs. The class summary should mention F5, since that is where someone opening the class looks. The constructor comment explains the subscription order by saying that `frmTest_Load` calls into `hopDongTS`. The order stays as it is, but the call now goes through `LoadHopDong`, so I word it in terms of the first load.

A test should pin down that opening the form gives one load, that a fresh F5 gives a second, and that a repeat message or Ctrl+F5 gives none. It should also make `LoadData` throw once and confirm that the next F5 still loads and takes the next unused number. Whether the control copes with being loaded twice is probably the first thing this will show, and any fault found there belongs in the control and not in this form.

@@ -1,7 +1,8 @@
 /*
  * Hosts one HopDongDORMERIX docked to fill the window, with sample company and signer values set
- * in InitializeComponent. Its LoadData runs from the form's Load event, so it happens after
- * construction and layout.
+ * in InitializeComponent. Its LoadData first runs from the form's Load event, so it happens after
+ * construction and layout, and runs again each time F5 is pressed. The title shows the number and
+ * time of the last load that succeeded.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -13,7 +14,7 @@
 namespace DORMERIX.HDGiaoDichDORMERIX
 {
     /// <summary>
-    /// Test host that docks one HopDongDORMERIX filling the whole window.
+    /// Test host that docks one HopDongDORMERIX filling the whole window. F5 loads its data again.
     /// </summary>
     public class frmTest : Form
     {
@@ -21,11 +22,17 @@
 
         private HopDongDORMERIX hopDongTS;
 
+        // True while LoadData is running, so that F5 cannot start a load inside another one.
+        private bool isLoading = false;
+
+        // Number of loads that finished without an exception, shown in the title.
+        private int loadCount = 0;
+
         public frmTest()
         {
             InitializeComponent();
-            // Subscribed after InitializeComponent so hopDongTS already exists when frmTest_Load
-            // calls into it.
+            // Subscribed after InitializeComponent so hopDongTS already exists when the first load
+            // runs from frmTest_Load.
             this.Load += new System.EventHandler(this.frmTest_Load);
         }
 
@@ -42,6 +49,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Loads the data again on F5, unless the focused control has already used the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+F5 and the like are passed on.
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set on the repeats sent while the key is held down.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    LoadHopDong();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -86,8 +113,33 @@
         #endregion
         private void frmTest_Load(object sender, EventArgs e)
         {
-            // Load fires once, before the form is first shown.
-            this.hopDongTS.LoadData();
+            // Load fires once, before the form is first shown. Later loads come from F5.
+            LoadHopDong();
+        }
+
+        /// <summary>
+        ///     Runs LoadData once and reports the finished load in the title.
+        /// </summary>
+        private void LoadHopDong()
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.isLoading = true;
+            try
+            {
+                this.hopDongTS.LoadData();
+                this.loadCount++;
+                this.Text = string.Format("frmTest - load {0} at {1:HH:mm:ss} (F5 to reload)",
+                    this.loadCount, DateTime.Now);
+            }
+            finally
+            {
+                // Also reached when LoadData throws, so F5 can retry.
+                this.isLoading = false;
+            }
         }
     }
 }
